When a unit hit by the fireball leaves the simulation before the spell ends, the spell keeps hold of it and its burn effect stays until the display time runs out. The spell should let go of departed units and clear their effects as they leave, so nothing stale lingers.

CleanupReferences is empty, so the fireball ignores being told about other simulants. I infer from its name and parameter that the simulation calls it with the simulants that are leaving, which still has to be checked against the simulation class. Meanwhile unitsDamaged keeps every unit that was given an effect, and the only removal of those effects is the loop that runs once accumulatedMilliseconds passes effectDisplayDuration. A unit that dies from the hit is therefore still referenced, and the visualizer is later asked to act on a unit that is already gone.

Take an effectDisplayDuration of 2500 with two burning units, A and B, where A leaves when accumulatedMilliseconds is 1200. At present the list still holds both, and RemoveUnitEffectNow is called for A and B on the first update past 2500. With the hook doing its work, A's effect goes during the cleanup around 1200, the list holds only B, and the final loop touches B alone. If nobody leaves early, both effects still go past 2500 as they do today.

I considered only dropping the reference, but the final loop finds its work through unitsDamaged, so A's effect would then never be removed by this spell. Skipping dead units in that loop has the same flaw and keeps the reference as well. Removing the effect together with the entry keeps the list and the visible effects in step. The incoming list can hold any kind of simulant, so I pick out units with an as cast, and the result of List.Remove tells me whether this spell had marked that unit.

RemovedFromSimulation nulls unitsDamaged, so a cleanup call arriving after the spell's own removal has to return quietly, as it does now with the empty body. The comments that describe when unit effects go need to match. A test should pin down that a departing marked unit has its effect removed exactly once, that an unmarked unit or another simulant causes no visualizer call, and that cleanup after removal does not throw. CardFactory only constructs the card and calls Initialize, so it needs no change.

@@ -2,7 +2,7 @@
  * Drops one fireball on the cast point. CardStart shows the field effect and sets Running. The
  * first update at or past impactDelay damages every unit the radius targeting handler returns,
  * adds a per-unit effect and moves to EffectDelay. Once the elapsed time passes
- * effectDisplayDuration, the unit effects and then the field effect are removed and the spell
+ * effectDisplayDuration, any unit effects left and then the field effect are removed and the spell
  * leaves the simulation.
  */
 using System.Collections;
@@ -27,8 +27,25 @@
             visualization = gameSimulationContext.spellVisualizerFactory.CreateVisualizer(radiusStats.spellId, this);
         }
 
+        /// <summary>
+        /// Drops units that leave the simulation early, together with their unit effects.
+        /// </summary>
         public override void CleanupReferences(IList<ILockstepSimulant> others)
         {
+            // The spell itself has already been removed and holds no units.
+            if (unitsDamaged == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < others.Count; i++)
+            {
+                Unit unit = others[i] as Unit;
+                if (unit != null && unitsDamaged.Remove(unit))
+                {
+                    visualization.RemoveUnitEffectNow(unit);
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
                     if (accumulatedMilliseconds > fireballStats.effectDisplayDuration)
                     {
                         // Unit effects are removed by walking unitsDamaged, which holds every unit
-                        // that was given one.
+                        // that was given one, except those CleanupReferences has already dropped.
                         for (int i = 0; i < unitsDamaged.Count; i++)
                         {
                             visualization.RemoveUnitEffectNow(unitsDamaged[i]);
